The split pane writes its mode and setting values into data attributes by lowercasing enum and boolean names with the culture of the current request. On a server thread running under a Turkish or Azerbaijani culture, the capital I in a name such as IOS lowercases to a dotless i. The output then carries data-rendermode="ıos" instead of "ios", and the client script no longer recognises iOS mode. The same can happen to the iOS device mode and the Android theme values. These attribute values should be identical whatever the request culture.

The markup built here is a contract with client script. The outer div carries data-rendermode, data-ios-mode, data-android-theme and a set of show flags. Every one of those values comes from calling ToString() on an enum or a bool and then ToLower(). The parameterless ToLower() uses the current culture, and in an ASP.NET MVC application that culture is often set per request from the user's language. So the text of these attributes depends on who is asking.

The case that breaks is the one the SetAttributes comment spells out: RenderMode.IOS is meant to become "ios". Under en-US, "IOS".ToLower() gives "ios". Under tr-TR, the capital I maps to U+0131, the dotless i, so the result is "ıos". The client then receives data-rendermode="ıos", and a comparison against "ios" fails. The header template divs and the IOS header flags are still emitted, because the server-side checks compare the RenderMode enum and not the text. The control ends up with iOS content but a mode marker the script cannot match. Windows and Android contain no capital I, so they happen to survive.

The same risk applies to Model.IOS.Mode and Model.Android.Theme. Both go through ToString().ToLower() as well. I can't rule out that some of their value names contain an I, and any that do would be mangled in exactly the same way. The boolean flags ("True" and "False") contain no I, so they already lowercase correctly in every culture today. Still, they go through the same culture-sensitive call, and I would rather have no culture-dependent lowercasing anywhere in the attribute path than reason about it letter by letter.

The fix is to produce every one of these values through a single private static helper. The helper takes the value as an object and returns value.ToString().ToLowerInvariant(). For enums and bools, ToString() is already culture-independent; only the lowercasing was the problem, and ToLowerInvariant removes it. I take object rather than writing separate bool and Enum overloads. The code only ever calls ToString() on Theme and Mode, so I don't want the helper to depend on their exact types. An object parameter accepts whatever they are, and keeps the current behaviour if one of them turns out to be a string.

I considered other approaches the code itself suggests. One is to write ToLower(CultureInfo.InvariantCulture) at each call site. That needs a new System.Globalization import and repeats the same expression in nine places, which is how the culture dependency slipped in to begin with. Another is to switch the thread culture around the render. That is worse: the pane and header builders also run inside RenderControl and would render user content under the wrong culture. A single helper used everywhere is the smallest change that also prevents the next attribute from repeating the mistake.

In the Android branch, showtoolbar, showoverflow and theme switch to the helper. The theme appears twice, once in the IsNullOrEmpty condition and once as the value. The condition is effectively always true, because an enum name is never empty. I keep it as it is and only route its operand through the helper, so whether the attribute is written does not change. Showoverflow is still written only when ShowOverflow is true, and showtoolbar is still always written.

In SetAttributes, data-rendermode, data-ios-mode, data-ios-showleftheader, data-ios-showrightheader and data-windows-showheader all use the helper. The Auto check stays, so Auto still writes no data-rendermode at all. The header titles are passed through untouched. They are user text and were never lowercased, so they are outside this problem.

I am deliberately leaving the three marker attributes alone: data-leftheadertemplate, data-rightheadertemplate and data-toolbaritems. They are written with true.ToString(), which yields "True" with a capital T. That is culture-independent already. Lowercasing it would change output that the client script may be matching as written, and that is not what this task is about.

Several comments need updating so they stay true. The file header now says that values are lowercased independently of the request culture. The SetAttributes comment about RenderMode.IOS becoming "ios" now holds under every culture, and I reword it to say so. The IOS-block comment about "lowercase strings" stays accurate, and I leave it as it is. The Android comment about showtoolbar being "true" or "false" stays correct. The helper itself gets XML documentation explaining why the invariant culture matters, so nobody later simplifies it back to ToLower().

Here is a worked example. Take a model with RenderMode.IOS and ShowLeftHeader true, rendered on a thread whose CurrentCulture is tr-TR. Today the outer div gets data-rendermode="ıos" and data-ios-showleftheader="true". With the helper it gets data-rendermode="ios" and data-ios-showleftheader="true". Under en-US, both versions produce "ios" and "true", so nothing changes for the common case.

A second example is an Android model with ShowToolbar false and ShowOverflow false. Today it writes data-android-showtoolbar="false", omits showoverflow, and writes the lowercased theme name. After the change it produces the same output under en-US. Under tr-TR it differs only if the theme's name contains a capital I, and then it now comes out with a dotted i as the client expects.

Callers see no API change. ID, Model, RenderControl and both internal Render overloads keep their signatures. The builder's Render(writer) path and the extension methods that return Render() produce the same strings as before under any culture without a dotted/dotless I distinction. The helper is private static and adds nothing to the public surface.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and render a pane in IOS mode. It should assert data-rendermode="ios" and that no U+0131 appears anywhere in the output. The same test should be repeated for Windows and Android to pin down that their values are unchanged. A further case under en-US should compare the full output before and after, to confirm that invariant-culture rendering is byte-for-byte the same.

@@ -5,7 +5,8 @@
  * mode-specific data attributes. The two internal Render overloads either write that tree to an
  * HtmlTextWriter or return it as a string. The model's RenderMode decides which of its IOS,
  * Windows or Android settings are read; the ID, model, helper and attributes set in the
- * constructor are only read later, during rendering.
+ * constructor are only read later, during rendering. Enum and boolean settings are written into
+ * the data attributes as lowercase text that does not depend on the culture of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +157,12 @@
             if (Model.RenderMode == RenderMode.Android)
             {
                 // showtoolbar is always written as lowercase "true" or "false", whereas
-                // showoverflow is written only when it is true.
-                div1.Attributes("data-android-showtoolbar", Model.Android.ShowToolbar.ToString().ToLower());
+                // showoverflow is written only when it is true. The theme name is lowercased
+                // the same culture-independent way.
+                div1.Attributes("data-android-showtoolbar", ToAttributeValue(Model.Android.ShowToolbar));
 
                 if (Model.Android.ShowOverflow)
-                    div1.Attributes("data-android-showoverflow", Model.Android.ShowOverflow.ToString().ToLower());
+                    div1.Attributes("data-android-showoverflow", ToAttributeValue(Model.Android.ShowOverflow));
 
                 if (!string.IsNullOrEmpty(Model.Android.IconUrl))
                     div1.Attributes("data-android-iconurl", Model.Android.IconUrl);
@@ -168,8 +170,8 @@
                 if (!string.IsNullOrEmpty(Model.Android.Title))
                     div1.Attributes("data-android-title", Model.Android.Title);
 
-                if (!string.IsNullOrEmpty(Model.Android.Theme.ToString().ToLower()))
-                    div1.Attributes("data-android-theme", Model.Android.Theme.ToString().ToLower());
+                if (!string.IsNullOrEmpty(ToAttributeValue(Model.Android.Theme)))
+                    div1.Attributes("data-android-theme", ToAttributeValue(Model.Android.Theme));
                 if (Model.Android.ShowToolbar)
                 {
                     // The toolbar items list is wrapped in a div flagged with data-toolbaritems,
@@ -212,20 +214,21 @@
         private void SetAttributes(HtmlTag outerDiv)
         {
 
-            // Auto mode writes no data-rendermode attribute; other modes write their lowercased
-            // name, so RenderMode.IOS becomes "ios".
+            // Auto mode writes no data-rendermode attribute; other modes write their name
+            // lowercased with the invariant culture, so RenderMode.IOS becomes "ios" whatever
+            // the culture of the current request.
             if (Model.RenderMode!=RenderMode.Auto)
-                outerDiv.Attributes("data-rendermode", Model.RenderMode.ToString().ToLower());
+                outerDiv.Attributes("data-rendermode", ToAttributeValue(Model.RenderMode));
 
             if (Model.RenderMode == RenderMode.IOS)
             {
                 // In IOS mode the device mode and each header flag are written as lowercase
                 // strings, and both header titles are taken from the IOS settings.
-                outerDiv.Attributes("data-ios-mode", Model.IOS.Mode.ToString().ToLower());
+                outerDiv.Attributes("data-ios-mode", ToAttributeValue(Model.IOS.Mode));
                 outerDiv.Attributes("data-lefthdrtitle", Model.IOS.LeftHeaderTitle);
                 outerDiv.Attributes("data-righthdrtitle", Model.IOS.RightHeaderTitle);
-                outerDiv.Attributes("data-ios-showleftheader", Model.IOS.ShowLeftHeader.ToString().ToLower());
-                outerDiv.Attributes("data-ios-showrightheader", Model.IOS.ShowRightHeader.ToString().ToLower());
+                outerDiv.Attributes("data-ios-showleftheader", ToAttributeValue(Model.IOS.ShowLeftHeader));
+                outerDiv.Attributes("data-ios-showrightheader", ToAttributeValue(Model.IOS.ShowRightHeader));
             }
             // Windows mode has a single ShowHeader flag that covers both headers, so only one
             // visibility attribute is written next to the two titles.
@@ -233,9 +236,24 @@
             {
                 outerDiv.Attributes("data-lefthdrtitle", Model.Windows.LeftHeaderTitle);
                 outerDiv.Attributes("data-righthdrtitle", Model.Windows.RightHeaderTitle);
-                outerDiv.Attributes("data-windows-showheader", Model.Windows.ShowHeader.ToString().ToLower());
-            }
-
+                outerDiv.Attributes("data-windows-showheader", ToAttributeValue(Model.Windows.ShowHeader));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the lowercase text written into a data attribute for an enum or boolean setting.
+        /// </summary>
+        /// <param name="value">Setting value to write, such as the render mode or a show flag.</param>
+        /// <returns>The lowercased text of the value.</returns>
+        /// <remarks>
+        /// The text is lowercased with the invariant culture. A culture-sensitive lowercase turns the
+        /// capital I of a name such as IOS into a dotless i under Turkish or Azerbaijani cultures,
+        /// which produces a value the client script does not recognise.
+        /// </remarks>
+        private static string ToAttributeValue(object value)
+        {
+            return value.ToString().ToLowerInvariant();
         }
     }
 }
